GroundChecker gives almost no feedback while a body's four ground sensors are being set up or tested. In the inspector, vertexIdx is a bare integer that accepts any value, even though only 0 to 3 are written. Nothing in the scene view shows which sensors are assigned or currently touching ground. The console prints "PlayClip" on every landing, and a missing clip produces a shouty message that doesn't say which object is at fault. The component should explain its fields in the inspector, show each sensor's state in the scene view, and report a missing clip clearly without routine noise.

This component has one job: four trigger sensors on a body each own a slot in the static groundedVers list. OnTriggerStay2D with a Ground-tagged collider sets the sensor's slot to 1. OnTriggerExit2D sets it back to 0. landClip plays when a slot goes from 0 to 1. Everything else reads the sum through getGroundedVerCount, and the rotation logic branches on that sum being 1 or 2. Whether the behaviour is right therefore depends on every sensor carrying a distinct vertexIdx from 0 to 3. The code gives whoever sets that up almost nothing to go on.

In the inspector, vertexIdx is a plain int that defaults to -1. The explanation that -1 writes nothing and that each sensor needs 0 to 3 lives only in an XML doc comment, and the inspector never shows it. landClip has no description at all. Anyone wiring sensors by hand can type 4 or leave -1 without any hint. recordGrounded then returns early and silently, so that sensor never counts. The symptom shows up somewhere else, as a body that won't rotate, not as anything pointing at this component.

The fix I want is inspector presentation. A Tooltip on each field carries the explanation that is currently buried in the comment. Header attributes separate the audio field from the sensor field. A Range(-1, 3) attribute on vertexIdx turns it into a slider over exactly the values that make sense, with -1 still reachable as the deliberate "unassigned" state. Range only affects the inspector. Code that assigns vertexIdx directly keeps working: the scene builder sets it from a loop index, and a test deliberately sets 4 to check that a stray sensor writes nothing. Both still compile and behave as before. With 4, recordGrounded still returns early because 4 is not below groundedVers.Count, which is 4.

The second gap is the scene view. The sensors are small trigger boxes at the corners, and their state only exists as numbers in a static list. I'll add OnDrawGizmos so each sensor draws a small wire sphere at its transform. It is green when its slot holds 1, red when it holds 0, and grey when the instance has no usable slot. The grey condition mirrors the early return in recordGrounded exactly: groundedVers.Count below 4, vertexIdx below 0, or vertexIdx at or past Count. Grey then means precisely "this sensor never writes". I prefer that over a one-time console warning from Awake. A warning is easy to miss, and it says nothing about a sensor that is assigned but never touching ground. The colours show both cases at a glance while play mode runs.

Some examples. Take four sensors with indices 0 to 3 and groundedVers at {1,1,0,0}. Today nothing is drawn. With the change, the first two sensors draw green and the other two red. Now take a fifth sensor with vertexIdx 4. Today it is invisible as a sensor and silently inert. With the change it draws grey, which matches what recordGrounded does with it. The gizmo only reads the list, so slot values, the landing sound and getGroundedVerCount are untouched. For the same {1,1,0,0} it still returns 2.

For the sphere radius I'll use a private constant of 0.1. The sensors are built as 0.2 by 0.2 boxes, so a circle of that radius roughly outlines one. A constant keeps it out of the inspector. It is not gameplay data, and I don't want to add a serialized field that scenes would then store.

The third issue is console text in playClip. Every landing with a clip logs "PlayClip", which adds up to four lines per touchdown and buries everything else. It goes. The null-clip path logs "AUDIO CLIP IS NULL, ERROR" through Debug.Log. That is an error in capitals at info level, and it doesn't name the object. It becomes a Debug.LogWarning that names the game object and its vertexIdx, says landClip is unassigned and that no landing sound plays, and passes this as context. Clicking the message in the console then selects the offending sensor. The early return and the PlayClipAtPoint call stay the same, so audio behaviour doesn't change when a clip is set.

The top-of-file comment describes what the component does. It needs one more sentence about the gizmo colours, so it doesn't go stale as the only summary. The doc comment on vertexIdx stays true as it is. The tooltip repeats its point for the inspector and doesn't contradict it.

On edge cases: groundedVers is public and static, and tests replace it outright with new lists. The gizmo therefore reads Count each time rather than assuming four entries, and the Count below 4 check guards the indexer. A slot value other than 0 or 1 would draw red. Only the exact value 1 is treated as grounded, which matches how recordGrounded compares against 0 before writing 1. OnDrawGizmos runs in the editor even outside play mode. There the list is normally all zeros, so assigned sensors show red and unassigned ones grey, which is exactly the setup check I want.

There is not much new to test, since the logic paths are unchanged. The existing assertions on groundedVers after stays, exits and a stray index 4 should still pass as they are. If anything is pinned down, it should be that a sensor with vertexIdx 4 still leaves every slot at 0 despite the inspector range, and that a landing with a null clip still leaves its slot at 1.

@@ -2,7 +2,8 @@
  * Tracks which of four ground sensors on one body touch Ground-tagged colliders, using a static
  * flag list that every instance writes at its own vertexIdx. Trigger stay sets the slot to 1 and
  * exit sets it to 0. landClip plays only when a slot changes from 0 to 1. Other scripts read the
- * total through getGroundedVerCount.
+ * total through getGroundedVerCount. In the scene view each sensor draws a small wire circle:
+ * green while its slot is 1, red while it is 0, grey when vertexIdx gives it no slot to write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,22 @@
     /// 1.
     /// </summary>
     public static List<int> groundedVers = new List<int>() { 0, 0, 0, 0 };
+    [Header("Audio")]
+    [Tooltip("Played when this sensor's slot goes from 0 to 1. If left empty, landings are silent and a warning is logged.")]
     public AudioClip landClip;
 
     /// <summary>
     /// At -1 the instance writes nothing, so each sensor needs a value from 0 to 3.
     /// </summary>
+    [Header("Sensor")]
+    [Tooltip("Slot this sensor writes in groundedVers. Give each of the four sensors a different value from 0 to 3; -1 means unassigned and the sensor never counts as grounded.")]
+    [Range(-1, 3)]
     public int vertexIdx = -1;
+
+    /// <summary>
+    /// Radius of the scene-view circle, about half the size of a sensor box.
+    /// </summary>
+    private const float gizmoRadius = 0.1f;
 
     // Use this for initialization
     void Awake()
@@ -36,6 +47,26 @@
     void Update()
     {
 
+    }
+
+    // Shows each sensor's state in the scene view. Grey follows the same conditions under which
+    // recordGrounded writes nothing, so a sensor that can never count stands out.
+    void OnDrawGizmos()
+    {
+        if (groundedVers.Count < 4 || vertexIdx < 0 || vertexIdx >= groundedVers.Count)
+        {
+            Gizmos.color = Color.grey;
+        }
+        else if (groundedVers[vertexIdx] == 1)
+        {
+            Gizmos.color = Color.green;
+        }
+        else
+        {
+            Gizmos.color = Color.red;
+        }
+
+        Gizmos.DrawWireSphere(transform.position, gizmoRadius);
     }
 
     void OnTriggerStay2D(Collider2D collider)
@@ -95,11 +126,10 @@
     {
         if (clip == null)
         {
-            Debug.Log("AUDIO CLIP IS NULL, ERROR");
+            Debug.LogWarning("GroundChecker on '" + name + "' (vertexIdx " + vertexIdx + ") has no landClip assigned, so no landing sound plays.", this);
             return;
         }
 
-        Debug.Log("PlayClip");
         AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position); //temp
     }
 }
